Setter calls sent to the message box through Set before its content has finished loading are silently lost, so a box can slide in with its title, description or icon count never filled in. Callers should be able to set values straight after asking for a layout and have all of them reach the content, in call order, however long the load takes.

Set only forwards a call when m_pobjContent is already assigned. While it is null the condition fails, nothing is sent and the caller gets no sign of it; the comment in Set states outright that calls made before the load callback are dropped. BonusShow names a layout through Init and supplies values such as SetTitle or SetIconCount through Set, probably right after one another, so whether a value arrives depends on whether the load has completed by then.

I want Set to remember a call it cannot deliver yet and the load callback to deliver it. The alternative is to make each caller wait for the content, but that needs a new notification and a rewrite of every caller, while the box already knows both moments. For storage I use a System.Action that collects one anonymous delegate per call: it runs its entries in the order they were added, keeps name and value together, and needs neither an extra type nor an import. Each held delegate simply calls Set again, so there is still a single line that does the sending.

The replay belongs after Init() in the load callback. A caller that finds the content ready today reaches it after that call, and a held value should not arrive earlier and risk being overwritten by the content's own setup. I clear the field before running the held calls, so they cannot be delivered twice, and a Set made from inside a setter goes directly to the content because m_pobjContent is assigned by then. A null functionName is still ignored and is never held. If no content ever arrives, the held calls just stay with the box and do nothing.

Take Set("SetTitle", "congratulations4") followed by Set("SetIconCount", "3"), both made while m_pobjContent is null. Under the present lines both fail the condition and the content later appears with neither value. Under the new lines both are held, and once the callback has run Init() the content receives SetTitle with "congratulations4" and then SetIconCount with "3". If the same two calls come when the content exists, each goes through SendMessage immediately, exactly as now.

One difference is noticeable: a name the content has no receiver for used to vanish when sent too early, and it now logs the Unity error that a late call already logs. That seems right, since it is the same mistake in both cases. A value passed as a mutable object is also read at replay time, which does not matter for strings. A test should pin down that early calls arrive once each, in order and after the content's Init, that a call made after loading is sent at once, and that a null name sends nothing in either state.

@@ -13,6 +13,9 @@
 	public GameObject m_pobjContent;
 
 	private bool m_bSliderIn;
+
+	// Set calls made while there is no content yet, in call order.
+	private System.Action m_pfunPendingSets;
 
 	public event System.Action OnSliderInEvent;
 
@@ -60,7 +63,20 @@
 				GetComponent<Collider>().enabled = false;
 			}
 			Init();
+			// After Init, so the content's own setup does not overwrite the values.
+			ReplayPendingSets();
 		});
+	}
+
+	private void ReplayPendingSets()
+	{
+		System.Action pfunPendingSets = m_pfunPendingSets;
+		// Cleared first so that no held call is delivered twice.
+		m_pfunPendingSets = null;
+		if (pfunPendingSets != null)
+		{
+			pfunPendingSets();
+		}
 	}
 
 	public override void Destroy(System.Action onFinished)
@@ -77,12 +93,21 @@
 
 	public void Set(string functionName, object pobjValue)
 	{
-		// Calls made before the load callback assigns m_pobjContent are dropped. SendMessage here
-		// requires a receiver, so a name the content lacks logs a Unity error.
-		if (functionName != null && m_pobjContent != null)
+		if (functionName == null)
 		{
-			m_pobjContent.SendMessage(functionName, pobjValue);
+			return;
 		}
+		// Calls made before the load callback assigns m_pobjContent are held and replayed by it.
+		if (m_pobjContent == null)
+		{
+			m_pfunPendingSets += delegate()
+			{
+				Set(functionName, pobjValue);
+			};
+			return;
+		}
+		// SendMessage here requires a receiver, so a name the content lacks logs a Unity error.
+		m_pobjContent.SendMessage(functionName, pobjValue);
 	}
 
 	private void OnSliderIn()
